When a failed reply is attached to an existing session request through either form of msgSet, the request still counts as successful, and the form that builds the reply from its parts drops the error from that reply too. A request should report its reply's error, and the built reply should carry it. An error already on the request must be kept, and completion must still be set separately.

Both msgSet overloads treat a reply as nothing but a tree to store. The one that takes an LGData assigns it to m_msg and returns true, and its own comment says m_error is left as it is. The one that takes id, name, path and data builds a new tree, gives it "id" and "path", and copies only the child nodes. An error that data reports is therefore lost twice: it reaches neither m_error nor the new tree. This matters because the session code attaches a received reply to a request with msgSet, and callers decide between success and failure by asking isOk or isError on a request.

Take a request whose m_error is 0 and a reply whose error is 5. With the present lines, msgSet(msg) leaves m_error at 0, so the request looks fine while its own reply says otherwise. With the new lines m_error becomes 5. For the four-argument form with data reporting 5, the present result is a tree with "id", "path" and the nodes, and m_error still 0. Afterwards the tree also has "error" set to 5, and m_error is 5.

I could leave this to callers, who can set the error themselves after attaching the reply. That makes every caller remember a second step, and it cannot restore the attribute missing from the built tree. A caller that already copies the same error across afterwards simply writes the same value again, so doing it here should not disturb it; how the session code orders those calls still has to be checked. I also considered overwriting m_error every time, but then a successful reply would wipe an error someone had deliberately put on the request. So I only take the reply's error when the request has none. The cost is that a request reused after a failure keeps its old error until it is reset, which is also what happens today.

In the built reply I write the reply's own error, not m_error. If the request already holds 3 and data reports 5, the request stays at 3 and the tree says 5, so neither fact is lost. I add the attribute only when data reports an error, so a successful reply keeps exactly the attributes it has now, which is the safer choice if such a tree is ever sent on. A null msg or null data must remain acceptable, so both checks sit behind a null test. The given id, name and path still do not touch the request's own fields, and m_complete stays out of it.

Tests should pin down, for both overloads, a failing reply on a clean request, a failing reply on a request that already has a different error, a successful reply, and null. For the four-argument form they should also check that "error" is present on the tree in the failing case and absent in the successful one. The two comments that describe the old behaviour have to change as well.

@@ -461,9 +461,15 @@
 		/// <param name="msg">反馈内容</param>
 		/// <returns>更新状态</returns>
 		public bool msgSet(LGData msg) {
-			// Only the reply tree is replaced. m_complete and m_error are left as they are, so
-			// completion must be set separately.
+			// The given tree itself is kept, not a copy. m_complete is left as it is, so completion
+			// must be set separately.
 			m_msg = msg;
+			// An error reported by the reply becomes the error of the request. An error already set
+			// on the request is kept, as in the constructors.
+			if(m_msg != null && !this.isError() && m_msg.isError()) {
+				m_error = m_msg.error();
+			}
+			
 			return true;
 		}
 		
@@ -478,12 +484,21 @@
 		/// <returns>更新状态</returns>
 		public bool msgSet(int id, string name, string path, LGData data) {
 			// The reply is built from the given id, name and path without updating m_id, m_name or
-			// m_path. No "error" attribute is added, unlike the reply built by the data
-			// constructor.
+			// m_path. An "error" attribute is added only when data reports an error, unlike the
+			// reply built by the data constructor, which always has one.
 			m_msg = LGData.lgData(name);
 			m_msg.attrAdd("id", id);
 			m_msg.attrAdd("path", path);
 			if(data != null) {
+				if(data.isError()) {
+					// The reply always carries its own error, while the request takes it over only
+					// when it has none yet.
+					m_msg.attrAddInt("error", data.error());
+					if(!this.isError()) {
+						m_error = data.error();
+					}
+				}
+				
 				for(int i = 0; i < data.nodeCount(); i++) {
 					m_msg.nodeAdd(data.node(i));
 				}
